The branch picker gives no readable confirmation of what is about to be returned. The only reaction to a selection is that Ok becomes enabled, so once the selected rows are scrolled away the user confirms blind, which is worst when several branches can be picked. Show the names of the selected branches on one line just below the tree, led by the count when there is more than one, and empty when nothing is selected. Long selections must stay short on screen, with a tooltip listing up to fifteen names. Tests need to reach that line like the buttons. Returned branches stay the same.

The selection handler does one thing today: it sets mOkButton.IsEnabled from mBranchesTree.HasSelectedRows(). That is a yes or no answer, while the question a user has before pressing Ok is which branches are going back to the caller. The only place that answers it is the highlighted rows in the tree, and those stop helping as soon as they are scrolled out of view.

The need is strongest with multiple selection. EditBranchGroupDialog takes a whole list from AskForBranchesInWorkspace, so a leftover row from an earlier click goes into the result with nothing on screen to reveal it. The single-branch callers, such as the ones that move changes to a branch or merge to a destination, gain as well, because a branch name is a path and the full text is worth reading before it is confirmed.

With present behaviour, selecting /main/task2 enables Ok and changes nothing else that this handler controls. Selecting /main/task1 and /main/task2 together gives exactly the same result. With the new lines the first case shows "/main/task2" under the tree and the second shows "(2) /main/task1, /main/task2", assuming the selection is reported in that order. Clearing the selection empties the line and removes the tooltip.

I hang this on Selection_SelectionChanged because it is already the point where the dialog reacts to the selection. The line and the Ok button then move together: whatever event disables Ok also clears the names. A separate subscription would be a second handler to detach later, for no benefit. I set IsEnabled first and update the names afterwards, so a failure while composing text cannot leave Ok in the wrong state.

What is displayed has to be what is returned. Both RunDialogAsync and RunDialog currently convert the rows themselves, with the same GetAllSelection and ConvertAll expression and the same cast to BranchTreeNode. Adding a third copy for the display would invite the three to drift apart, so I put the conversion in GetSelectedBranches and let all three use it. The two entry points evaluate the same expression on the same tree at the same moment, after the check for DialogResult.Ok, so callers get the list they get now.

Large selections need a limit. Joining every name on each selection change would build a very long string if someone selects hundreds of rows, and the tooltip would run off the screen. I cap both at fifteen names and add "..." after them when there are more. With sixteen branches selected, the line starts with "(16)", lists fifteen names and ends with the dots, while exactly fifteen shows all of them with no dots. The count always comes from the full list, so the cap never understates what Ok returns. Fifteen is a judgement call, not something the code dictates.

Even fifteen paths may not fit the width of the dialog, so the TextBlock trims with a character ellipsis instead of wrapping. Wrapping would make the area below the tree grow and shrink with each click. For the same reason I give the block a minimum height, because an empty text could otherwise measure to nothing and the buttons would jump on the first selection. Placing the count at the start matters here: it survives trimming, where a trailing count would be the first thing to disappear. The tooltip puts one name per line for anyone who needs the rest.

For placement, AddComponents is called today with the toolbar row and the tree. I could pass a third control, but I would have to check that it accepts one. Wrapping the tree and the text in a StackPanel keeps the call at two controls and also keeps the text directly attached to the tree. The tree itself is unchanged as an object, so the Table accessor that the tests use still points at the same grid. How the dialog base spaces its components probably does not matter for this, but a quick look at the window is sensible.

A literal label such as "Selected:" would need a new localized string, and the dialog takes its texts from PlasticLocalization elsewhere, as far as I know. Names, a number and punctuation need no translation, so I leave a label out. The text element needs no handler of its own, so there is nothing further to detach when the dialog is disposed.

I expose the block through a read-only accessor next to CancelButton, because tests already drive the dialog through those. They should pin down an empty text with no selection, the bare name for one branch, the "(2)" prefix for two, and the boundary between fifteen and sixteen. A test should also confirm that clearing the selection clears the tooltip, and that the branches returned on Ok match the names shown. One thing still to check is that every selected row carries a BranchInfo, since the display now reads its Name as soon as a row is selected.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Codice.CM.Common;
 using Codice.Client.Common.Threading;
 using AppUiFramework;
@@ -42,6 +43,20 @@
         internal Button RefreshButton { get { return mRefreshButton; } }
         internal Button OkButton { get { return mOkButton; } }
         internal Button CancelButton { get { return mCancelButton; } }
+        internal TextBlock SelectedBranchesTextBlock { get { return mSelectedBranchesTextBlock; } }
+
+        /// <summary>
+        /// Single line that names the selected branches. The minimum height keeps the dialog from
+        /// resizing when the text goes from empty to filled.
+        /// </summary>
+        readonly TextBlock mSelectedBranchesTextBlock = new TextBlock
+        {
+            MinHeight = 20,
+            Margin = new Thickness(0, 5, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+
+        const int MAX_SELECTED_NAMES_SHOWN = 15;
 
         readonly IProgressControls mProgressControls;
         readonly PlasticTree<BranchTreeNode> mBranchesTree;
@@ -131,9 +146,7 @@
                     if (dialogResult != DialogResult.Ok)
                         return null;
 
-                    // Casts each selected row back to BranchTreeNode, the tree's generic row type.
-                    return dialog.mBranchesTree.GetAllSelection().
-                        ConvertAll(b => ((BranchTreeNode)b).BranchInfo);
+                    return dialog.GetSelectedBranches();
                 }
             }
             catch (Exception ex)
@@ -163,8 +176,7 @@
                 if (dialogResult != DialogResult.Ok)
                     return null;
 
-                return dialog.mBranchesTree.GetAllSelection().
-                    ConvertAll(b => ((BranchTreeNode)b).BranchInfo);
+                return dialog.GetSelectedBranches();
             }
         }
 
@@ -275,6 +287,43 @@
             // Keeps Ok enabled only while at least one row is selected; the double-tap guard and
             // AskForBranchAsync both depend on this rule.
             mOkButton.IsEnabled = mBranchesTree.HasSelectedRows();
+
+            ShowSelectedBranches();
+        }
+
+        List<BranchInfo> GetSelectedBranches()
+        {
+            // Casts each selected row back to BranchTreeNode, the tree's generic row type.
+            return mBranchesTree.GetAllSelection().
+                ConvertAll(b => ((BranchTreeNode)b).BranchInfo);
+        }
+
+        void ShowSelectedBranches()
+        {
+            List<BranchInfo> branches = GetSelectedBranches();
+
+            if (branches.Count == 0)
+            {
+                mSelectedBranchesTextBlock.Text = string.Empty;
+                ToolTip.SetTip(mSelectedBranchesTextBlock, null);
+                return;
+            }
+
+            List<string> names = branches.
+                GetRange(0, Math.Min(branches.Count, MAX_SELECTED_NAMES_SHOWN)).
+                ConvertAll(b => b.Name);
+
+            if (branches.Count > MAX_SELECTED_NAMES_SHOWN)
+                names.Add("...");
+
+            string text = string.Join(", ", names);
+
+            // The count goes first so that it stays visible when the line is trimmed.
+            mSelectedBranchesTextBlock.Text = branches.Count == 1 ?
+                text : string.Format("({0}) {1}", branches.Count, text);
+
+            ToolTip.SetTip(
+                mSelectedBranchesTextBlock, string.Join(Environment.NewLine, names));
         }
 
         void OkButton_Click(object sender, EventArgs args)
@@ -366,10 +415,16 @@
                 branchesTree.Tree.RowSelection,
                 Selection_SelectionChanged);
 
+            // Keeps the names of the selected branches right below the tree, so they can be read
+            // even when the selected rows are scrolled out of view.
+            StackPanel treeArea = new StackPanel();
+            treeArea.Children.Add(branchesTree.Tree);
+            treeArea.Children.Add(mSelectedBranchesTextBlock);
+
             // Places the toolbar row above the tree. CreateButtonsArea also creates the view-mode
             // panel, the filter entry and the refresh button through its out parameters.
             AddComponents(CreateButtonsArea(branchesTree, out viewModePanel, out filterEntry, out refreshButton),
-                branchesTree.Tree);
+                treeArea);
 
             // The validation area sits at the left of the button row and provides the progress bar
             // and label that progressControls uses.
